A machine's status history can be listed, but there is no way to ask which status the machine was in at a given moment, such as a point picked on the chart. Make that answerable from the history page's model, with a clear result when no record applies.

Each NCStatusRecord has a start in C_time and a length in status_time, so the span it applies to is already fixed by its own data. Nothing next to those members puts the two together, and NCStatusRecordContext only carries its data as properties. Any page that wants the status at one instant has to write its own range comparison, and the treatment of the boundary can then differ from one page to the next.

I want the range test on the record, because it needs only that record's members, and the search on the context, because that is where NCStatusRecords lives. Another way is to take the last record whose C_time is not after the moment, but that depends on the list being sorted and would stretch a status across any gap after it. Using status_time avoids both. I make these methods rather than properties, so that views or JSON built from the models' properties do not pick up new members.

The start is inclusive and the end exclusive. Take an alarm record with C_status 10 at 08:00 lasting 15 minutes, followed by a record with C_status 20 at 08:15 lasting two hours. Today the model offers no lookup for 08:10 or 08:15. With the new methods 08:10 gives the alarm record, 08:15 gives only the second one, and 10:15 gives null because the second span has just ended. Both values are DateTimeOffset, so the comparison is by instant and a differing offset does no harm.

A record whose status_time is zero matches no moment, which is right for an empty span but also means a record without a filled duration is never found. Whether the newest, still running status gets its duration filled has to be checked where the records are built. Callers create the context empty and fill it afterwards, so a missing list also gives null instead of an exception. A test should pin down the shared boundary at 08:15, a moment before the first record, a gap between records, a zero duration and the unfilled list.

@@ -29,6 +29,15 @@
         public int C_almChsno { get; set; }
 
         /// <summary>
+        /// True when the given moment lies in this status. The start is included and the end is not,
+        /// so a moment on the boundary belongs to the following record only.
+        /// </summary>
+        public bool IsInStatusAt(DateTimeOffset time)
+        {
+            return time >= C_time && time - C_time < status_time;
+        }
+
+        /// <summary>
         /// Maps C_status to a hex colour; the codes are the same as the NCStatusHistry constants
         /// StNoConn to StRun. Any other code falls to the default and gives black, so a new status
         /// code needs a case here and in GetStatuLabel.
@@ -126,6 +135,19 @@
         /// the property's spelling.
         /// </summary>
         public PowerIncrease PowerIncrese { set; get; }
+
+        /// <summary>
+        /// Returns the status record that applies at the given moment, or null when none does.
+        /// </summary>
+        public NCStatusRecord GetRecordAt(DateTimeOffset time)
+        {
+            if (NCStatusRecords == null)
+            {
+                return null;
+            }
+
+            return NCStatusRecords.Find(record => record.IsInStatusAt(time));
+        }
 
     }
     /// <summary>
